When a mask structure from the server contains a nested block inside a document type, the search result loader throws that block away. The fields under it never reach the caller, and the only trace is a meaningless "ff" on the console.

Callers should get nested blocks, to any depth, with their names, their fields and the Hide, Coupled and Cleaner settings. They must be kept apart from the existing field list, whose content and order must not change. An unreadable Hide value inside a nested block must not make a structure fail that loads today. The console output should go.

The loop over the children of a document type sorts each child into one of two cases. A child that holds nothing but text, or nothing at all, becomes a ResultField and goes into resultNode.Children. A child that holds anything else is recognised as a nested group, and then the only thing that happens is a console line reading "ff". The loader therefore detects the group correctly and discards it in the same step, together with every field below it.

The consequence is a silent gap. A caller that receives the node has no way to learn that the structure had more in it than the field list shows, because nothing on ResultNode records that a group was skipped. The information is in the answer that has already been fetched and parsed, so no further request is needed; it only has to be carried over.

Take a document type Letter with two children: an empty Title, and an Address with Hide="true" that contains an empty City and a Street with Coupled="City" and the text x. For Title the present lines find no grandchildren, maxElementDepth stays at -1, and a field is added. For Address, City has a depth of 0 and Street a depth of 1, so maxElementDepth ends at 1, the condition holds and "ff" is printed. The caller sees the entry added before the loop and Title, and nothing of Address, City or Street.

With the new lines Children is the same for that input: the entry added before the loop, then Title. In addition Groups holds one ResultGroup whose Header is labelled Address and has Hidden set to true. Its own Children hold City and Street, Street with CoupledWith set to City, and its own Groups list is empty.

The most obvious alternative is to flatten the nested fields into resultNode.Children. I decide against it because that list is positional and existing code gets it as it is. The search form casts the loader's entries to ResultNode, and it probably walks or indexes the fields from there; extra entries in the middle would shift everything behind them. Flattening also loses which block a field belongs to, so two blocks that each have a City could not be told apart. A separate list leaves the old one untouched and keeps the hierarchy.

The second alternative is to reuse ResultNode for the nested blocks. It has a name and a child list, so it nearly fits, but it also carries Index, IsVisible, Depth and a 128-element Offsets array, which look like dialogue state for a top-level entry. It also has no place for Coupled or Cleaner, while a block sits at the same level as the fields and may carry the same attributes. A small ResultGroup struct with a ResultField as its Header says exactly what was read and reuses a type that callers already know.

The depth arithmetic can be simplified on the way. maxDepth is calculated but has no influence on the condition, and maxElementDepth is only compared with -1. Since a depth is never below 0, the test comes down to whether any grandchild has a name other than "#text". I put that question into IsGroup, because the recursion has to ask it at every level, and the answer for direct children remains the same as now.

That rule has a side effect worth keeping in mind. A comment or a CDATA section is not named "#text" either, so a Name element containing only a comment counts as a group today and yields no field. Turning it into a field would alter the existing list, so I leave the classification alone. Such an element now shows up as a group without children, which is at least visible to the caller, and the comment above IsGroup says so.

Attribute reading moves into ReadField, so that direct fields, nested fields and the header of a group all go through one switch. The one point where they must differ is Hide. For a direct field Convert.ToBoolean throws a FormatException on a value such as yes, and I keep that, because changing how bad direct fields are handled is a different question.

For nested entries the same strictness would be a regression. Today the attributes inside a group are never read, so City with Hide="yes" inside Address does no harm and the structure loads. With Convert.ToBoolean that input would suddenly throw, and since the previous index is restored before each return, an exception would bypass that as well. Nested entries therefore use bool.TryParse, which leaves Hidden at false when the value is not readable and accepts true and false in any letter case.

Inside a group I also have to skip nodes that are not elements. Mixed content such as text followed by an element is harmless at present, because the group is never opened. Once it is opened, a text node or comment among its children would reach ReadField, where Attributes is null for such nodes. Checking NodeType in ReadGroup avoids that and keeps stray text from appearing as a field called "#text". Direct children get no such check, so their behaviour remains what it is.

What the new shape does not hold is the interleaving of fields and groups: a caller sees the fields in server order and the groups in server order, but not whether a group stood before or after a particular field. I accept that, since the present list gives no hint of it either. A ResultGroup also has no counterpart to the entry that a ResultNode gets ahead of its loop, so index 0 of a group's Children is a real field. That difference deserves a sentence in the comment on the struct, as someone used to ResultNode could easily skip one entry too many.

For existing callers the difference is additive. Several places create a ResultNode from just a name, and that constructor keeps its signature and now also sets Groups to an empty list, so nobody has to check for null after using it. ResultNode is boxed when it goes into the result list, but the boxed copy refers to the same Groups list as the local, just as it does for Children. The remark about that sharing has to mention both lists, and the header comment and the constructor's summary need the same update.

A test should feed an answer like the Letter example and pin down that Children has the same labels in the same order as before, and that Address appears once in Groups with City and Street below it. Further cases should cover a group within a group, an element holding only a comment, text mixed with elements inside a group, and Hide="yes" both on a direct field, where the FormatException must remain, and on a nested one, where Hidden must be false. Since the loader reads its answer through the shared connection, such a test probably needs a prepared connection.

@@ -1,6 +1,7 @@
 /*
  * Fetches the block structure of the search masks from the server and turns it into a list of
- * ResultNode entries, each holding ResultField children. It temporarily switches the shared
+ * ResultNode entries, each holding ResultField children and, kept apart from them, a ResultGroup
+ * for every block nested in the node. It temporarily switches the shared
  * connection's selected index to the requested structure, logs in automatically if needed, sends
  * the command readstruct base and parses the XML answer. The previous index is restored before
  * each return. A failed login, a server error or unparsable XML each yields an empty list.
@@ -117,63 +118,20 @@
 						resultNode.Children.Add(field);
 						for (int c = 0; c < node.ChildNodes.Count; c++)
 						{
-							string childName = node.ChildNodes[c].Name;
-							field = new ResultField(childName);
-							int grandChildCount = node.ChildNodes[c].ChildNodes.Count;
-							int maxDepth = 0;
-							// maxElementDepth stays -1 unless the child has a grandchild that is
-							// not a text node; e.g. <Name>abc</Name> keeps -1 and becomes a field,
-							// while <Group><A/></Group> sets it to 0.
-							int maxElementDepth = -1;
-							if(grandChildCount > 0)
+							System.Xml.XmlNode child = node.ChildNodes[c];
+							// Nested blocks go to Groups only, so the positions in Children do
+							// not depend on them.
+							if(IsGroup(child))
 							{
-								int depth = 0;
-								for(int g = 0; g < node.ChildNodes[c].ChildNodes.Count; g++)
-								{
-									depth = node.ChildNodes[c].ChildNodes[g].ChildNodes.Count;
-									if(depth > maxDepth)
-									{
-										maxDepth = depth;
-									}
-									if(node.ChildNodes[c].ChildNodes[g].Name != "#text" && 
-										depth > maxElementDepth)
-									{
-										maxElementDepth = depth;
-									}
-								}
-							}
-							// Children with non-text grandchildren are treated as nested groups
-							// and get no ResultField; only a console line is written for them.
-							if(
-								node.ChildNodes[c].ChildNodes.Count > 0 &&
-								maxElementDepth > -1
-								)
-							{
-								System.Console.WriteLine("ff");
+								resultNode.Groups.Add(ReadGroup(child));
 							}
 							else
 							{
-								// Hide, Coupled and Cleaner are copied onto the field; other
-								// attributes are ignored.
-								for (int k = 0; k < node.ChildNodes[c].Attributes.Count; k++)
-								{
-									string fieldAttributeName = node.ChildNodes[c].Attributes[k].Name; //Hide
-									string fieldAttributeValue = node.ChildNodes[c].Attributes[k].Value;
-									switch(fieldAttributeName)
-									{
-										case "Hide": field.Hidden = Convert.ToBoolean(fieldAttributeValue); break;
-										case "Coupled": field.CoupledWith = fieldAttributeValue; break;
-										case "Cleaner": field.Cleaner = fieldAttributeValue; break;
-									}
-								}
-								// ResultField is a struct, so Add stores a boxed copy; the
-								// attributes must be set before this call to reach the stored
-								// entry.
-								resultNode.Children.Add(field);
+								resultNode.Children.Add(ReadField(child, false));
 							}
 						}
-						// The boxed copy shares its Children list with the local, so all fields
-						// added above are part of it.
+						// The boxed copy shares its Children and Groups lists with the local, so
+						// everything added above is part of it.
 						structures.Add(resultNode);
 						node = node.NextSibling;
 					}
@@ -185,19 +143,86 @@
 			return (structures);
 		}
 
+		// A child is a nested block as soon as it contains anything that is not a text node;
+		// e.g. <Name>abc</Name> and <Name/> are fields, while <Group><A/></Group> is a block. A
+		// comment or CDATA section counts as well and gives a block without children.
+		private static bool IsGroup(System.Xml.XmlNode child)
+		{
+			foreach(System.Xml.XmlNode inner in child.ChildNodes)
+			{
+				if(inner.Name != "#text")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Hide, Coupled and Cleaner are copied onto the field; other attributes are ignored.
+		private static ResultField ReadField(System.Xml.XmlNode child, bool isNested)
+		{
+			ResultField field = new ResultField(child.Name);
+			foreach(System.Xml.XmlAttribute attribute in child.Attributes)
+			{
+				switch(attribute.Name)
+				{
+					case "Hide":
+						// An unreadable value throws a FormatException for a direct field, but
+						// leaves a nested entry visible instead of failing the whole structure.
+						if(isNested)
+						{
+							bool.TryParse(attribute.Value, out field.Hidden);
+						}
+						else
+						{
+							field.Hidden = Convert.ToBoolean(attribute.Value);
+						}
+						break;
+					case "Coupled": field.CoupledWith = attribute.Value; break;
+					case "Cleaner": field.Cleaner = attribute.Value; break;
+				}
+			}
+			return field;
+		}
+
+		// Reads a nested block with all fields and blocks below it.
+		private static ResultGroup ReadGroup(System.Xml.XmlNode element)
+		{
+			ResultGroup resultGroup = new ResultGroup(ReadField(element, true));
+			foreach(System.Xml.XmlNode child in element.ChildNodes)
+			{
+				// Text and comments between the elements have no attributes and are no fields.
+				if(child.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					continue;
+				}
+				if(IsGroup(child))
+				{
+					resultGroup.Groups.Add(ReadGroup(child));
+				}
+				else
+				{
+					resultGroup.Children.Add(ReadField(child, true));
+				}
+			}
+			return resultGroup;
+		}
+
 		// structure for dialogues
 		public struct ResultNode
 		{
 			public string Name;
 			public bool IsSoft;
 			public System.Collections.ArrayList Children;
+			public System.Collections.ArrayList Groups; //nested blocks as ResultGroup entries
 			public int Index;
 			public bool IsVisible;
 			public int Depth;
 			public int[] Offsets;
 
 			/// <summary>
-			/// Index and Depth start at -1, IsVisible is true and Offsets is a fresh 128-element
+			/// Index and Depth start at -1, IsVisible is true, Children and Groups are empty
+			/// lists and Offsets is a fresh 128-element
 			/// array of zeros.
 			/// </summary>
 			public ResultNode(string Name)
@@ -205,6 +230,7 @@
 				this.Name = Name;
 				IsSoft = false;
 				Children = new System.Collections.ArrayList();
+				Groups = new System.Collections.ArrayList();
 				Index = -1;
 				IsVisible = true;
 				Depth = -1;
@@ -212,6 +238,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A block nested in a ResultNode or in another ResultGroup. Children holds only fields
+		/// read from the answer; there is no pseudo-field at index 0 as in ResultNode.
+		/// </summary>
+		public struct ResultGroup
+		{
+			public ResultField Header; //name and attributes of the block itself
+			public System.Collections.ArrayList Children; //ResultField entries
+			public System.Collections.ArrayList Groups; //ResultGroup entries
+
+			public ResultGroup(ResultField Header)
+			{
+				this.Header = Header;
+				Children = new System.Collections.ArrayList();
+				Groups = new System.Collections.ArrayList();
+			}
+		}
+
 		public struct ResultField //structure for dialogues
 		{
 			public string Label;
